Looking up coordinates for a handful of keys in a feature class costs the same as reading all of it: the keyed XY read takes only a path and a key field, and streams every row. On large classes that is wasted cursor work. Callers who know which keys they want should be able to pass them as a set, get the first row for each, and have reading end once all are found. The editor contract should also say that streamed reads are lazy, and that the any-value field check may stop early. Existing calls must behave as before.

ReadKeyedXYRows takes a feature class path and a key field, and its contract is to stream a key, an X and a Y for every row. Nothing in the signature lets a caller say which keys matter. Someone who needs three boreholes out of a large class either walks all of it and discards most rows, or writes their own loop with its own stopping rule. In this kind of read the cost is probably dominated by moving the cursor and fetching geometry, so the rows nobody wants are the expensive part.

The need is therefore a read that knows when it is finished. I add a second form of ReadKeyedXYRows that also accepts the wanted keys. It keeps a working set of keys still to be found, yields a row only when its key is removed from that set, and ends as soon as the set is empty. Ending the foreach disposes the underlying enumerator, which is where an iterator over a cursor would normally let go of it.

I give this form a body in the interface rather than declaring it abstract. FeatureClassEditor implements IFeatureClassEditor, and an abstract member would stop it compiling until it changed too. With a body built on the two-argument read, it gets the behaviour as it stands, and it can later supply its own version that pushes the keys into a query. A where clause would save more for scattered keys, but it needs field types and quoting rules that this interface does not carry, so I leave that to an implementation.

Take five rows keyed BH1 to BH5 in that order, with BH2 and BH3 wanted. Today the only keyed read hands over all five rows if it is run to the end. With the new form, BH1 is skipped, BH2 and BH3 are yielded, and the loop ends without asking for BH4. If the wanted keys are BH2 and BH9, BH9 is never found, so all five rows are still read and only BH2 comes back. That is no worse than now, and it is the honest limit of stopping early without an index.

Duplicates force a decision. With rows BH1, BH1, BH2 and both keys wanted, the new form yields the first BH1 and then BH2. Returning every duplicate would mean reading to the end each time, which defeats the purpose, so the documentation says first row per key. A caller who builds a lookup where the last row wins should stay on the two-argument read, whose signature and results are unchanged.

I take a HashSet rather than a read-only set interface because its Comparer is available. A caller who matches keys without regard to case then gets the same matching from the working copy. The copy is made inside the iterator, so the caller's set is never altered, and enumerating the result twice starts with the full set both times. An empty set ends at once, before the underlying read is even called.

All of this saves work only if the two-argument read is lazy. The word stream suggests it, but the contract never says so outright, so I add a remark that rows are read as they are enumerated and that disposing the enumerator releases the cursor. FeatureClassEditor probably already works that way, though it should be checked; if it buffered, results would still be right and only the saving would be lost. GetFieldsWithAnyValue has the same gap: once each candidate has shown a value, further rows cannot change the answer, and an empty candidate list needs no read. I state that as permission, so the returned subset is unaffected.

A test can use a small fake editor whose two-argument read counts the rows it hands out. It should pin three rows pulled in the BH2 and BH3 case, a full read when a key is absent, one row per duplicated key, no read for an empty set, the caller's comparer being respected, an unaltered input set, and identical results from a second enumeration. It should call through the interface type, since a member with a default body is not reachable through the implementing class.

@@ -32,6 +32,11 @@
 /// <summary>
 /// Low-level read/write surface over feature classes.
 /// </summary>
+/// <remarks>
+/// The members that return a stream are lazy: a row is read only when the caller asks for it,
+/// and disposing the enumerator releases the underlying cursor. Callers may rely on this to
+/// stop early without paying for the rows they never reach.
+/// </remarks>
 public interface IFeatureClassEditor
 {
     /// <summary>
@@ -48,6 +53,10 @@
     /// From the provided candidate field names, returns the subset that contains at
     /// least one non-null value in the given FC.
     /// </summary>
+    /// <remarks>
+    /// One value settles a candidate, so reading may end at the row that settles the last
+    /// of them. An empty candidate list needs no read at all.
+    /// </remarks>
     IReadOnlyList<string> GetFieldsWithAnyValue(string fcPath, IReadOnlyList<string> candidateFieldNames);
 
     /// <summary>
@@ -60,8 +69,38 @@
 
     /// <summary>
     /// Stream (key, X, Y) for every row, keyed by <paramref name="keyField"/>.
+    /// When only some keys matter, prefer the overload that takes them.
     /// </summary>
     IEnumerable<(string Key, double X, double Y)> ReadKeyedXYRows(string fcPath, string keyField);
+
+    /// <summary>
+    /// Stream (key, X, Y) for the first row of each key in <paramref name="wantedKeys"/>,
+    /// in row order, and stop reading once every wanted key has been found.
+    /// </summary>
+    /// <remarks>
+    /// Keys are matched with the comparer of <paramref name="wantedKeys"/>. Later rows that
+    /// repeat a key are not returned, and a key with no row is simply absent from the result.
+    /// Implementations may override this to filter in the data store.
+    /// </remarks>
+    IEnumerable<(string Key, double X, double Y)> ReadKeyedXYRows(
+        string fcPath, string keyField, HashSet<string> wantedKeys)
+    {
+        if (wantedKeys.Count == 0)
+            yield break;
+
+        // Copied per enumeration: the caller's set stays intact and a second pass starts afresh.
+        var remaining = new HashSet<string>(wantedKeys, wantedKeys.Comparer);
+        foreach (var row in ReadKeyedXYRows(fcPath, keyField))
+        {
+            if (!remaining.Remove(row.Key))
+                continue;
+
+            yield return row;
+
+            if (remaining.Count == 0)
+                yield break;
+        }
+    }
 
     /// <summary>
     /// Stream (X, Y) for every row.
